A tray tells its caller that a drop was correct or incorrect and that every slot is full, but never how far along it is. Counting correct reports does not help, because dropping the same tablet twice is reported as correct both times although only one slot is filled. A screen should be able to show how many tablets a tray still needs. Let callers read that number at any time and be told the new value whenever an empty slot gets filled, ahead of the correct report for that drop. Repeated and incorrect drops must not announce a number. The existing reports stay as they are.

The tray already holds everything needed to answer how many tablets are missing. The factory builds TabletTrayState as one false entry per prescribed drug, and FinishPicking turns an entry true when the held tablet matches that slot. What is missing is a way out for that information: the collection is not handed to callers as a whole, and the reports that do leave the class carry Unit, so they say that something happened but not where the tray stands.

The obvious workaround for a caller is to count correct reports, and that gives wrong answers. In the matching branch the slot is assigned true and OnTrayCorrectDrugFilled fires without looking at what the slot held before. Take slots [A, B, C] with A held and FinishPicking called twice. Under the present lines the state is [true, false, false] after both calls, yet the correct report fires twice. A caller that counts would believe one tablet is left when two are.

I want the number to come from the tray state itself, not from a counter kept beside it. A separate counter would need a starting value and a matching update at every assignment, and it could drift from the collection. Counting the false entries on demand has neither problem, and a tray is probably only a handful of slots, so the cost does not matter. The new RemainingDrugCount therefore reads TabletTrayState directly and starts at the number of prescribed drugs with no extra setup.

For the notification I follow the pattern the class uses for its other reports: a private Subject with a public method that returns it through AsObservable. I considered a ReactiveProperty, which would also replay the current value to new subscribers. That would make this one stream behave differently from its neighbours, and it would add a second copy of the count. With a plain Subject<int>, a caller reads RemainingDrugCount for the first display and then listens for changes. The summary on the method has to say so, because otherwise someone may wait for a first value that never comes.

Another option is to derive the stream from the collection's replace notifications. Those follow the assignment, and assigning true over true is probably still reported as a replacement, so I would need a further filter to drop repeats. Checking the slot in FinishPicking is more direct. The old value has to be read before the assignment, since afterwards a fresh fill and a repeated one cannot be told apart.

The order within a drop deserves care. The slot is set first, then the count goes out if the slot was empty, then the correct report follows as it does now. The all-filled announcement hangs on the correct report, so a subscriber sees 0 before it hears that the tray is complete. That is the comfortable order for a screen, because the label is already right when any completion effect starts. Since the count is computed from the collection, code that reacts to the slot assignment itself can also read the up-to-date number.

Running the same example through the new lines: the first A emits 2 and then the correct report, while the second A emits no count but still raises the correct report. Dropping C then emits 1, and dropping B emits 0 followed by correct and the all-filled announcement. A held D that matches no slot never enters the matching branch, so it raises the incorrect report only, and with nothing held there is still no event at all.

One limit carries over. FinishPicking fills the first slot whose type matches, so if a prescription ever lists the same tablet in two slots, the second one is never reached and the count would stop at 1 for [A, A, B]. That is an honest reflection of the state, because the tray would not be announced as full either. Whether such prescriptions occur has to be checked against the prescription data, and changing the matching rule is a separate decision that I leave alone here.

Existing callers are unaffected. The presenter creates one instance per tray, sets TrayIndex and calls StartPicking and FinishPicking, and the existing tests subscribe to the per-slot, incorrect and all-filled reports; none of those signatures or emissions change. The new subject has to be created in Initialize before any drop is finished, next to the others. The factory comment that speaks of three subjects becomes wrong and needs to say four, and the file header and the FinishPicking summary should mention the count.

A test should create a tray with three different tablets, check that RemainingDrugCount is 3 before any drop, and collect the emitted numbers. After dropping one tablet twice, then an unprescribed one, then the other two, the collected values should be exactly 2, 1, 0, with four correct reports and one incorrect. It should also record the order of the last drop and pin that 0 arrives before the correct and all-filled reports. A subscription with no drop after it should receive nothing.

@@ -3,8 +3,11 @@
  * correct, incorrect or completing the tray. A caller records the tablet currently held over the
  * tray with DropTabletInTray or DropTabletOutFromTray, then calls FinishPicking. FinishPicking
  * looks the held tablet up among the prescription's slots, marks the matching slot in the shared
- * TabletTrayState collection and raises an event. An internal subscription, set up when the
- * factory creates the instance, watches correct fills and announces once when every slot is true.
+ * TabletTrayState collection and raises an event. When the matching slot was empty before, the
+ * number of slots still to be filled is published first, so that a caller can show how far along
+ * the tray is; dropping the same tablet again leaves that number alone. An internal subscription,
+ * set up when the factory creates the instance, watches correct fills and announces once when
+ * every slot is true.
  */
 using System;
 using System.Linq;
@@ -40,7 +43,7 @@
                 // false].
                 instance.TabletTrayState = new ReactiveCollection<bool>(new bool[instance.DrugCount]);
 
-                // Creates the three subjects and the all-filled subscription; no event can be
+                // Creates the four subjects and the all-filled subscription; no event can be
                 // raised before this runs, since the subjects are null until then.
                 instance.Initialize();
             }
@@ -85,6 +88,27 @@
             return OnTrayIncorrectDrugFilled.AsObservable();
         }
 
+        /// <summary>
+        /// Number of slots that still have to be filled. It starts at the number of prescribed
+        /// drugs and is 0 once the tray is full; e.g. a state of [true, false, false] gives 2.
+        /// </summary>
+        public int RemainingDrugCount
+        {
+            get { return TabletTrayState.Count(value => !value); }
+        }
+
+        private Subject<int> OnTrayRemainingDrugCountChanged { get; set; }
+
+        /// <summary>
+        /// Emits the new RemainingDrugCount each time an empty slot is filled, ahead of the correct
+        /// event of the same drop. Incorrect drops and drops onto a filled slot emit nothing.
+        /// Subscribing does not emit the current value; read RemainingDrugCount for that.
+        /// </summary>
+        public IObservable<int> OnTrayRemainingDrugCountChangedObservable()
+        {
+            return OnTrayRemainingDrugCountChanged.AsObservable();
+        }
+
         private Subject<Unit> OnTrayAllDrugsFilled { get; set; }
 
         public IObservable<Unit> OnTrayAllDrugsFilledObservable()
@@ -123,7 +147,9 @@
         /// Scans slots in index order and fills the first one whose prescribed type equals the held
         /// tablet. E.g. with slots [A, B, C] and B held, index 1 becomes true and the correct event
         /// is raised, while a held D matches nothing and raises the incorrect event. With nothing
-        /// held, no event is raised at all.
+        /// held, no event is raised at all. If the matching slot was still empty, the remaining
+        /// count is published before the correct event; holding B a second time raises only the
+        /// correct event again.
         /// </summary>
         public void FinishPicking()
         {
@@ -136,9 +162,19 @@
             {
                 if (SampleTabletType(x) == CurrentDroppedTablet)
                 {
-                    // The slot is set before the event is raised, so the all-filled check that
-                    // runs on that event already sees it as filled.
+                    // Read before the assignment, because afterwards a newly filled slot and a
+                    // repeated drop onto a filled one look the same.
+                    var wasEmpty = !TabletTrayState[x];
+
+                    // The slot is set before any event is raised, so the remaining count and the
+                    // all-filled check that runs on the correct event already see it as filled.
                     TabletTrayState[x] = true;
+
+                    if (wasEmpty)
+                    {
+                        OnTrayRemainingDrugCountChanged.OnNext(RemainingDrugCount);
+                    }
+
                     OnTrayCorrectDrugFilled.OnNext(Unit.Default);
                     return;
                 }
@@ -184,6 +220,7 @@
         {
             OnTrayCorrectDrugFilled = new Subject<Unit>();
             OnTrayIncorrectDrugFilled = new Subject<Unit>();
+            OnTrayRemainingDrugCountChanged = new Subject<int>();
             OnTrayAllDrugsFilled = new Subject<Unit>();
 
             StartObservingOnTrayCorrectDrugFilled();
